When one output of the service logger fails, every output after it silently misses the entry. This happens, for example, when a file sink cannot write or a formatter throws on an odd entry. A single broken destination can therefore blank out the console or event log for as long as it keeps failing. Each configured output should get its chance at every accepted entry regardless of what the others do. Failures must still reach the caller: a lone failure should surface exactly as it does now, and several should be reported together rather than all but one being lost.

Log filters by level, formats the message and builds one LogEntry. It then runs a plain foreach over the cached pipes, calling Formatter.Format and then Sink.Write for each. There is no error handling in that loop, and the comment above it says so: an exception from a formatter or sink ends the loop for this call. The pipes are independent outputs that share nothing but the entry. So the order of the configured defs decides which sinks a single failure takes down with it. That coupling is the weakness I want to remove.

Take pipes [File+EventLog, Console+SimpleText] and suppose the file sink throws an IOException. Today Console+SimpleText is never reached and the caller gets the IOException. With the change, the console pipe still writes the formatted text and the IOException is rethrown afterwards. If both pipes throw, the caller gets an AggregateException. Its message begins with "2 logger pipes failed while writing a log entry." and it has two inner exceptions in pipe order.

The code suggests a few other ways to do this, and I don't want any of them. Swallowing the exceptions inside the loop would be the smallest change. But it would quietly turn a sink that always fails into permanent silent loss, and it would change what callers see today. Marking a failing pipe as dead would need mutable state on LoggerPipe or a rebuild of the pipe array outside InitializePipes. That would undo the point of the immutable array that is swapped in with Volatile.Write. Rethrowing only the first failure would drop the others, which is exactly the information loss I want to avoid. Collecting the failures and reporting them once all pipes have been tried keeps the logger stateless and loses nothing.

For the single-failure case I rethrow through ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same exception instance with its original stack trace, which is what happens today. Anyone who catches a specific sink exception keeps working. Only when more than one pipe fails does the type change to AggregateException. That case used to surface only the first error anyway. This needs a using for System.Runtime.ExceptionServices, which the file does not have yet. The rethrow logic goes into a small private static helper after Log so the loop stays readable.

The failure list is declared nullable and created with the same ??= idiom the file already uses in InitializePipes. The path where every pipe succeeds therefore allocates nothing extra. The try covers both Format and Write for one pipe. If a formatter throws, that pipe's sink is skipped, because there is no text to give it, and the next pipe proceeds normally. Pipe order is unchanged: each pipe is still visited once, in array order, with the same shared entry. The checks before the loop are untouched, so disabled levels, an empty pipe array and blank messages without an exception still return early exactly as before.

One thing still has to be checked in practice. The framework's own aggregating logger probably wraps exceptions from each provider in its own AggregateException. The multi-failure case would then show up as a nested aggregate at the very top. I think that is acceptable, because the inner list still names every failing pipe.

Two comments become false. One is the comment above the loop, which says an exception ends the loop. The other is the file header, which describes Log as writing the entry through every pipe without mentioning failures. I update both to say that a throwing pipe no longer stops the others and that failures are rethrown once every pipe has been tried.

A test should build a logger with two fake sinks where the first throws, and assert that the second still receives the entry. It should also assert that the thrown exception is the very instance the first sink raised. A second test with both sinks throwing should expect an AggregateException whose InnerExceptions hold both exceptions in pipe order. A third should check that a formatter failure skips only its own sink. A fourth should confirm that nothing is thrown when every pipe succeeds.

@@ -4,9 +4,11 @@
  * current ServiceLoggerOptions, at construction and again on every options change. A whole new
  * array is swapped in each time, so Log reads a consistent set without locking. Log filters by
  * MinLevel, formats the message, collects the active scopes and writes one shared LogEntry through
- * every pipe.
+ * every pipe. A pipe whose formatter or sink throws does not stop the others; the failures are
+ * rethrown together after every pipe has been tried.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using CdbIngestService.Logging.ServiceLogger.Formatters;
 using CdbIngestService.Logging.ServiceLogger.Sinks;
 using Microsoft.Extensions.Logging;
@@ -161,11 +163,41 @@
         };
 
         // Each pipe formats the same entry on its own, so different sinks can receive different
-        // text. An exception from a formatter or sink ends the loop for this call.
+        // text. A formatter or sink that throws does not stop the remaining pipes: every pipe is
+        // tried, and the failures are reported together once the loop is done.
+        List<Exception>? failures = null;
         foreach (var pipe in pipes)
         {
-            var formattedMessage = pipe.Formatter!.Format(entry);
-            pipe.Sink!.Write(entry, formattedMessage);
-        }
+            try
+            {
+                var formattedMessage = pipe.Formatter!.Format(entry);
+                pipe.Sink!.Write(entry, formattedMessage);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new()).Add(ex);
+            }
+        }
+
+        if (failures is not null)
+        {
+            ThrowPipeFailures(failures);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows what the pipes raised during one Log call. A single failure is rethrown as is,
+    /// with its original stack trace, so callers see the same exception as before; several
+    /// failures are wrapped together, in pipe order, in an AggregateException.
+    /// </summary>
+    private static void ThrowPipeFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            $"{failures.Count} logger pipes failed while writing a log entry.", failures);
     }
 }
